The animator driver only checks that the controller declares `hexSprint`. It writes `walkSpeed` and reads `aimYawCycle` and `aimPitchCycle` without checking that they exist. On a controller that lacks one of these, Unity logs a missing-parameter warning every frame.

Worse, if an aim layer exists and is parked but its cycle parameter does not, the read returns 0. The layer is then forced back to the first frame of its clip every frame.

Each parameter should be touched only when the controller really declares it as a float. Any step whose parameter is missing should be skipped.

Every frame, the driver does up to four things to the model animator. It pins `hexSprint` to 0. When `runAnimationSpeed` is not 1, it writes `walkSpeed`. For each aim layer that is parked at speed 0 and not in a transition, it reads `aimYawCycle` or `aimPitchCycle` and re-plays the layer's current state at that time.

Of these parameters, only `hexSprint` is checked. The lookup walks `animator.parameters` once, looking for its hash. It stores the result in `hasParam`, and the `SetFloat` call is guarded by it. The other three hashes are used with no check at all.

The layers get a partial check: `GetLayerIndex` returns -1 for a missing layer, and `HoldAt` skips it. But the existence of a layer says nothing about its cycle parameter.

This matters in two ways. First, Unity logs a warning every time `SetFloat` or `GetFloat` is given a parameter the controller does not have. A controller without `walkSpeed`, with `runAnimationSpeed` set to anything but 1, therefore fills the log every frame.

Second, and worse, `GetFloat` on a missing parameter returns 0. Take a controller with an `AimYaw` layer whose state is parked at speed 0 but with no `aimYawCycle` parameter. The current code clamps that 0 to 0 and calls `Play` at normalized time 0 on every frame. The yaw pose snaps to the first frame of its clip and stays there, whatever else is driving it. After the change, `HoldAt` sees that the cycle parameter is missing and returns early. Whatever pose the layer already has is left alone.

A similar example for the walk blend: take `runAnimationSpeed` of 1.2 and a body `moveSpeed` of 7. Today the driver calls `SetFloat` with 8.4 on every frame, and on a controller without `walkSpeed` each call only produces a warning. After the change, the write is skipped because the lookup found no such float.

The natural fix extends the check that already exists instead of inventing a new mechanism. The lookup already runs once per animator and is repeated when the animator is destroyed. Recording a flag for each of the four parameters at that moment costs nothing per frame.

I also want the check to look at the parameter's type, not only its name. A bool or int parameter called `walkSpeed` would produce the same per-frame warning through `SetFloat`. A small static helper will take the parameter array and a hash and report whether a float with that hash exists. `animator.parameters` allocates a fresh array on each access, so I read it once into a local and pass that array to all four checks, rather than calling the property four times.

One visible change follows for `hexSprint`. Before, a `hexSprint` of any type set `hasParam`. Now only a float does. A non-float `hexSprint` could never have been written by `SetFloat` without a warning, so skipping it only removes noise. The field keeps its name, but its comment needs to say "float".

`HoldAt` gains a flag argument telling it whether the layer's cycle parameter exists. It returns before querying the state when the flag is false, just as it does for a layer index below 0. I prefer this to folding the parameter check into the layer index (forcing `yawLayer` to -1 when `aimYawCycle` is missing). That would make -1 mean two different things and would make the field comment misleading. With a separate flag, the existing meaning of -1 stays, and the comment only needs to mention the second reason for skipping.

The walk-speed condition gains the new flag next to the existing `body` check and the `Mathf.Approximately` test. Its behaviour on controllers that do declare a float `walkSpeed` stays exactly as it is. The header comment at the top also has to say that each parameter is touched only if the controller declares it as a float, or it would overstate what the driver does.

The new flags should be reset by the same lookup that resets `hasParam`. Because they are assigned directly from the helper, this happens naturally: a replacement animator with a different controller gets a fresh set of flags. The flags start false. That is safe because nothing reads them before the animator is found, and `Update` returns before that point anyway.

A test should pin down a few cases. A controller with all four float parameters behaves as before. A controller missing `aimYawCycle` but having a parked `AimYaw` layer leaves that layer's normalized time unchanged across frames instead of resetting it to 0. A controller missing `walkSpeed` produces no warnings when `runAnimationSpeed` is not 1. A `walkSpeed` declared as an int is treated as missing.

@@ -2,7 +2,8 @@
  * Runs each frame after default-order scripts (execution order 1000), so its values overwrite
  * those set earlier in the frame. It finds the model's Animator once, pins hexSprint to 0, sets
  * walkSpeed from move speed when runAnimationSpeed is not 1, and re-plays each aim layer's current
- * state at the time given by its cycle parameter.
+ * state at the time given by its cycle parameter. Each parameter is written or read only when the
+ * controller declares it as a float; a step whose parameter is missing is skipped.
  */
 using RoR2;
 using UnityEngine;
@@ -25,12 +26,23 @@
         private ModelLocator modelLocator;
         private Animator animator;
         /// <summary>
-        /// Whether the controller has hexSprint, checked once, so SetFloat is never called on a
-        /// missing parameter.
+        /// Whether the controller has hexSprint as a float, checked once, so SetFloat is never
+        /// called on a missing parameter.
         /// </summary>
         private bool hasParam;
         /// <summary>
-        /// -1 means the layer is absent, and HoldAt then skips it.
+        /// Whether the controller has walkSpeed as a float; the walk blend is left alone otherwise.
+        /// </summary>
+        private bool hasWalkSpeed;
+        /// <summary>
+        /// Whether the controller has the aim cycle floats. Without one, GetFloat would read 0 and
+        /// pin the layer to the start of its clip, so HoldAt skips the layer instead.
+        /// </summary>
+        private bool hasYawCycle;
+        private bool hasPitchCycle;
+        /// <summary>
+        /// -1 means the layer is absent, and HoldAt then skips it. HoldAt also skips a layer whose
+        /// cycle parameter is missing.
         /// </summary>
         private int yawLayer = -1;
         private int pitchLayer = -1;
@@ -52,15 +64,11 @@
                 animator = modelLocator.modelTransform.GetComponent<Animator>();
                 if (!animator)
                     return;
-                hasParam = false;
-                foreach (AnimatorControllerParameter parameter in animator.parameters)
-                {
-                    if (parameter.nameHash == SprintHash)
-                    {
-                        hasParam = true;
-                        break;
-                    }
-                }
+                AnimatorControllerParameter[] parameters = animator.parameters;
+                hasParam = HasFloat(parameters, SprintHash);
+                hasWalkSpeed = HasFloat(parameters, WalkSpeedHash);
+                hasYawCycle = HasFloat(parameters, YawHash);
+                hasPitchCycle = HasFloat(parameters, PitchHash);
                 yawLayer = animator.GetLayerIndex("AimYaw");
                 pitchLayer = animator.GetLayerIndex("AimPitch");
             }
@@ -69,17 +77,18 @@
                 animator.SetFloat(SprintHash, 0f);
 
             // Drive the walk blend from the body's move speed, scaled by the configured
-            // animation speed. Left untouched only at exactly 1.
-            if (body && !Mathf.Approximately(HexcasterStaticValues.runAnimationSpeed, 1f))
+            // animation speed. Left untouched at exactly 1 or when the controller has no walkSpeed.
+            if (hasWalkSpeed && body && !Mathf.Approximately(HexcasterStaticValues.runAnimationSpeed, 1f))
                 animator.SetFloat(WalkSpeedHash, body.moveSpeed * HexcasterStaticValues.runAnimationSpeed);
 
-            HoldAt(yawLayer, YawHash);
-            HoldAt(pitchLayer, PitchHash);
+            HoldAt(yawLayer, YawHash, hasYawCycle);
+            HoldAt(pitchLayer, PitchHash, hasPitchCycle);
         }
 
-        private void HoldAt(int layer, int param)
+        private void HoldAt(int layer, int param, bool hasCycle)
         {
-            if (layer < 0)
+            // A missing cycle parameter would read as 0 and snap the pose to the clip start.
+            if (layer < 0 || !hasCycle)
                 return;
             // Only parked layers (speed 0) outside a transition are set to the current cycle.
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
@@ -91,5 +100,17 @@
             // decide the pose.
             animator.Play(state.fullPathHash, layer, cycle);
         }
+
+        // True when the controller declares a float parameter with this hash. SetFloat and GetFloat
+        // on a missing or differently typed parameter warn on every call.
+        private static bool HasFloat(AnimatorControllerParameter[] parameters, int hash)
+        {
+            foreach (AnimatorControllerParameter parameter in parameters)
+            {
+                if (parameter.nameHash == hash)
+                    return parameter.type == AnimatorControllerParameterType.Float;
+            }
+            return false;
+        }
     }
 }
